While the toast slides in or out, every small movement of the window writes the same info log entry, adding work to each animation step and flooding the log. Movement should cost nothing extra during a slide, with that message logged once per slide.

OnLocationChanged fires each time the window moves, and a slide animates Window.TopProperty, so it runs over and over during the very stretch that has to look smooth. In that stretch showing is false, so each call lands in the else branch and sends "Animation started to show or hide window" to Logger.LoggerInfo before returning. The call probably formats and writes on the UI thread, which is also the thread that advances the animation. The text is misleading there too: it announces a start on every step.

The message describes an event that happens once, and StartAnimation is where it happens, right at BeginAnimation. Logging it there keeps the text and level for anyone reading the log, while the movement handler only has to test a flag. Dropping the message entirely would be just as fast but would lose the marker. Throttling it inside the handler would need extra state and still leave work on each step. With nothing left to do in the unpinned case, an early return on !showing states the cheap path first.

Take a slide that raises six location changes with showing false. At present that gives six identical info entries; afterwards the six calls return at once and StartAnimation has written one. If the window is moved while showing is true and GetWindowLocation gives 800 and 916, Left becomes 800 and Top 916 both before and after, since the pinning itself keeps its computation and its order of assignments.

A location change raised outside a slide while showing is false also logs today, and will no longer do so; that is right, because no animation has started. The visible difference is therefore confined to the number and timing of these log entries. The navigation bar simply resolves PromptWindow and calls Show, so it needs no change. A test should pin one entry per slide, and that a move while showing is true still snaps back.

@@ -54,17 +54,14 @@
         protected override void OnLocationChanged(System.EventArgs e)
         {
             base.OnLocationChanged(e);
-            if (showing)
+            // This runs for every step of a slide, so it does no work unless the toast is pinned.
+            if (!showing)
             {
-                Point point = this.GetWindowLocation();
-                this.Left = point.X;
-                this.Top = point.Y;
-            }
-            else
-            {
-                Logger.LoggerInfo("Animation started to show or hide window");
                 return;
             }
+            Point point = this.GetWindowLocation();
+            this.Left = point.X;
+            this.Top = point.Y;
         }
 
         #region checkToastWindowCloseState
@@ -130,6 +127,8 @@
             // window during that slide.
             this.showing = false;
             this.BeginAnimation(Window.TopProperty, animation);
+            // Logged here, once per slide, and not in OnLocationChanged, which runs per step.
+            Logger.LoggerInfo("Animation started to show or hide window");
         }
 
         private Point GetWindowLocation(bool toShow = true)
